Each time the loading screen appears, it picks its picture and tip text at random from the loading display table, with no regard for what was shown last time. Players can therefore get the same entry on two loads in a row, which makes the screen look stuck and wastes the variety in the table. Consecutive loading screens should show different entries whenever the table holds more than one.

The choice happens in Awake, which hands SetLoadingData the result of Random.Range(0, count) + 1. That is an even draw from 1 to the table count, and it knows nothing about the previous panel. With a count of 5, the same index comes up again one time in five; with a count of 2, half of all loads repeat. The class already declares a static iLastImageIndex, starting at 0, but the draw neither reads nor writes it. A static is the right home for this memory, because Awake belongs to one panel object while the value has to outlive it until the next panel is created.

I want the draw in a small method that takes the table count, excludes the last index and remembers the new one. The obvious alternative is to draw again until the result differs, but that loops an unpredictable number of times and needs its own guard for a table with a single row. Stepping to the next index on a repeat is also simple, but it makes the neighbour of the last entry twice as likely as the others. Instead I draw from one value fewer and shift results at or above the last index up by one. That takes a single draw and keeps the remaining entries equally likely.

Take a count of 5 and a last index of 3. Under the present code, the results are 1, 2, 3, 4 and 5, so 3 can come straight back. Under the new code, Random.Range(1, 5) yields 1 to 4; 1 and 2 stay, 3 becomes 4 and 4 becomes 5, so the result is 1, 2, 4 or 5. If the last index is 5, nothing is shifted and the result is 1 to 4. With a count of 2 the two entries simply alternate, which is the only way to avoid a repeat there.

The exclusion must apply only when it makes sense. On the first panel the last index is 0, so the full draw is used. A count of 1 also takes the full draw and gives 1 as it does today, and a count of 0 still gives 1. If the table ever becomes shorter than the remembered index, that index is no longer a candidate, so the full draw is correct again. The memory lasts only as long as the running program, which seems enough for this purpose.

GameFramework calls LoadingPanel.Show() with no arguments, and nothing about that call needs to change. A test should pin down that consecutive draws with a count above 1 never match, that every other index remains reachable including 1 and the count itself, and that counts of 0 and 1 return 1. One thing still has to be checked in the data: two different rows could name the same picture, and this change only guarantees a different row.

@@ -45,6 +45,10 @@
 	private int m_iMaxLoadImageCount = 3;
 
 	private List<GameObject> m_LayoutList;
+	/// <summary>
+	/// Loading display table index used by the previous panel, counted from 1; 0 means no panel
+	/// has been shown yet. Static, so it outlives the panel that set it.
+	/// </summary>
 	static int iLastImageIndex = 0;
 	
 	void Awake()
@@ -62,10 +66,35 @@
 		progress = 0.0f;
 		
         FindLayout();
-        // The integer Random.Range excludes its upper bound, so the index runs from 1 to the table
-        // count; a count of 5 gives 1 to 5.
-        SetLoadingData(Random.Range(0, GameFramework.Instance._LoadingDisplayTable.GetMaxCount()) + 1);
+        SetLoadingData(PickLoadingIndex(GameFramework.Instance._LoadingDisplayTable.GetMaxCount()));
 	} // End Awake(Monobehavior) ...
+
+    /// <summary>
+    /// Draws a table index from 1 to maxCount, leaving out the one used by the previous panel. For
+    /// example, a count of 5 after index 3 gives 1, 2, 4 or 5, each equally likely.
+    /// </summary>
+    private int PickLoadingIndex(int maxCount)
+    {
+        int index;
+        if (maxCount > 1 && iLastImageIndex >= 1 && iLastImageIndex <= maxCount)
+        {
+            // The integer Random.Range excludes its upper bound, so this draws from one value
+            // fewer than the table holds; the shift then skips the previous index.
+            index = Random.Range(1, maxCount);
+            if (index >= iLastImageIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // Nothing to leave out: a count of 5 gives 1 to 5.
+            index = Random.Range(0, maxCount) + 1;
+        }
+
+        iLastImageIndex = index;
+        return index;
+    } // End PickLoadingIndex(MonoBehavior) ...
 
     private void FindLayout()
     {
